When the SPS asks for a measurement while a device search is still running, the request is acted on at once against whatever the device list holds at that moment. With an empty list it is silently dropped; with a half-filled one the measurement starts on an incomplete set. An SPS start that arrives during a search should be held and carried out once the search has ended, with the start-groups choice it came with. If several arrive, the latest counts. Such a call then returns before the measurement has run. Starts made by the user, and SPS starts outside a search, stay as they are.

RunMeasurement takes no notice of a device search. Once past the rights check it goes straight to DevicesCount, and if that is 0 an SPS call returns silently. A search is in progress exactly when _deviceSearcher is set, because DeviceSearcherStopEvent clears that field before it calls SetControllsEnabledState(true). The controls are probably disabled for the length of the search, which keeps the user from starting a measurement, but a request from the SPS does not come through a button and nothing here holds it back.

Take RunMeasurement(true, true) during a search that has found nothing yet. Today DevicesCount is 0, the call returns, and the request is lost even if three devices turn up a second later. If one of the three is already in the list, the measurement dialog opens with that one. With the new check, both calls store true in _pendingSpsStartGroups and return; when the search ends, RunMeasurement(true, true) is called again and sees the list the search left behind. If the search found nothing at all, that second call still returns silently at the empty-list check, which is the right answer by then.

I considered simply refusing SPS starts during a search, but that only makes the lost request consistent. Waiting inside RunMeasurement for the search to finish is worse, since it touches the form and so has to be on the UI thread, and the stop handler updates controls on that same thread. Remembering the request and letting the stop handler pick it up needs neither a loop nor a timer. A nullable bool is enough to hold it: null means nothing is waiting, and a value carries the startGroups choice.

The stop handler should not call RunMeasurement directly. The measurement runs in a modal dialog, so a direct call would keep the searcher's StopEvent from returning until the operator closes that dialog. Posting the start with BeginInvoke lets the handler finish first. BeginInvoke needs a window handle, so I check IsHandleCreated, in case the search ends while the form is being torn down; a start would have no purpose then.

Posting opens a small gap between the end of the search and the deferred start. A new search could begin in that gap; since the deferred start goes through RunMeasurement, it meets the same check and is held again. For that to work, the helper has to clear the field before it makes the call, otherwise it would wipe out the value just stored. Another SPS request could also arrive in the gap and open the dialog itself, and the posted call would then run inside the dialog's message loop and open a second one. So a run that gets past all the checks clears the waiting request, and the helper does nothing when it finds null.

I put that clearing after the empty-list check on purpose. A user start that ends in the no-device message has not measured anything and should not cost the SPS its request. The search check itself applies only when isfromSps is true, so a user start behaves as before in every case, and the rights check stays ahead of it.

One effect is noticeable to the caller: a held call returns straight away instead of after the dialog closes. The menu code calls RunMeasurement as a plain statement and it gives back no value, so the signature can stay. Whether anything after that call assumes the measurement is over still has to be checked. The opening comment and the method summary should both mention the waiting.

Tests should pin down that an SPS start during a search opens nothing until the search ends, then opens exactly one dialog with the stored startGroups value. Two requests, first true and then false, should lead to one start with false. An SPS start with no search running should go ahead at once, and a search that ends with nothing waiting should start nothing.

@@ -3,7 +3,8 @@
  * search button and toolbar icon are reset, the handler detaches itself and the searcher reference
  * is cleared before controls are enabled again. RunMeasurement checks user rights and the device
  * list, then hides the main form while a modal group measurement dialog runs and shows it again
- * afterwards.
+ * afterwards. A start from the SPS that arrives during a device search is held back and carried
+ * out once the search has ended.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        #region pending SPS start
+
+        /// <summary>
+        /// The start groups choice of an SPS start that waits for the end of the device search,
+        /// or <c>null</c> if no start is waiting.
+        /// </summary>
+        private bool? _pendingSpsStartGroups;
+
+        #endregion
+
         #region event handling
         
         /// <summary>
@@ -48,10 +59,31 @@
             _deviceSearcher = null;
 
             SetControllsEnabledState(true);
+
+            // Posting the start lets this handler return to the searcher before the modal
+            // measurement dialog opens.
+            if (_pendingSpsStartGroups.HasValue && IsHandleCreated)
+                BeginInvoke(new Action(RunPendingSpsMeasurement));
         }
 
         /// <summary>
-        /// Runs the Measurement procedure.
+        /// Carries out the SPS start that was held back during the device search, if there is one.
+        /// </summary>
+        private void RunPendingSpsMeasurement()
+        {
+            if (!_pendingSpsStartGroups.HasValue)
+                return;
+
+            // Cleared before the call, because RunMeasurement holds the start back again if a new
+            // search is already running.
+            bool startGroups = _pendingSpsStartGroups.Value;
+            _pendingSpsStartGroups = null;
+            RunMeasurement(true, startGroups);
+        }
+
+        /// <summary>
+        /// Runs the Measurement procedure. A start from the SPS during a device search is held back
+        /// until the search has ended; the call then returns without having measured.
         /// </summary>
         /// <param name="isfromSps">if set to <c>true</c> [isfrom SPS].</param>
         /// <param name="startGroups">if set to <c>true</c> [start groups].</param>
@@ -72,6 +104,14 @@
                 return;
             }
 
+            if (isfromSps && _deviceSearcher != null)
+            {
+                // The device list is not complete before the search has ended. A later request
+                // replaces an earlier one.
+                _pendingSpsStartGroups = startGroups;
+                return;
+            }
+
             if (Program.Settings.DeviceListController.DeviceList.DevicesCount == 0)
             {
                 // With an empty device list an SPS call returns silently, while a user call first
@@ -83,6 +123,10 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+
+            // This run takes the place of a start that is still waiting, so that no second dialog
+            // opens on top of this one.
+            _pendingSpsStartGroups = null;
 
             using (new BCURWaitCursor(this, null))
             {
